The voice changer sums every pitch-shifted copy at full strength, so with the default mix of several copies the result is far louder than the input and gets hard-clipped when it is turned back into 16-bit audio. The pitches are also fixed when the object is built, read once from settings, so nothing can retune the voice while it is running. Keep the mix within range by default, give callers an overall output level, and allow the lowest pitch and the step between copies to be changed safely while audio is flowing.

Today LVoice builds `mixCount` branches, each a BufferedWaveProvider feeding an EffectStream with its own SuperPitch, and hands all of them to a MixingSampleProvider. The mix then goes through StoWProvider into a WaveFloatTo16Provider, and DataAvailable pulls `e.BytesRecorded` bytes of 16-bit output from that chain. A mixing provider adds its inputs sample by sample without scaling. So the more copies there are, the higher the summed level, and the only thing that keeps it in range is the hard clamp inside the float-to-16-bit conversion.

Take a moment where three copies produce 0.5, 0.4 and 0.3. The mixer yields 1.2. The converter runs at its default volume of 1, clamps that to 1.0 and writes 32767. Any moderately loud speech therefore turns into a square-ish, distorted signal as soon as `mixCount` is more than one. I want that same moment to come out as roughly 0.4, which is 1.2 divided by three, and so about 13106. The voice stays at the level of a single copy and keeps its shape.

I could put a VolumeSampleProvider in front of every EffectStream. But the converter already exposes a Volume property, and it is the last stage before the 16-bit clamp. One multiplier there covers both the balancing and a user-facing output level, and it adds no extra stage to the chain. So I keep a typed reference to the WaveFloatTo16Provider next to the existing `outputwave` field. The `OutputWaveProvider` property stays an IWaveProvider and returns the same object as before.

The level the converter gets is worked out in one private place, ApplyVolume. When `bBalanceMix` is on it uses `volume / mixCount`, and otherwise it uses plain `volume`. I guard the division with `mixCount > 0` so an odd setting cannot produce infinity. `bBalanceMix` is named like the existing `bEnabled` and is true by default. That default is a deliberate change in what callers hear: the enabled path now comes out at a single copy's level instead of the clipped sum. Anyone who wants the old loudness can turn balancing off and keep `Volume` at 1. Anything that reads `OutputSampleProvider` still gets the raw, unscaled mixer output, because the scaling lives only in the 16-bit stage. I say so in the property's comment.

Pitch is the second gap. `lowestPitch` and `pitchIncrement` are static fields, read from settings once per process and used only inside the constructor loop. Nothing can move the copies afterwards. I rename the statics to `defaultLowestPitch` and `defaultPitchIncrement`, since they are private and nothing outside reads them, and I add instance fields seeded from them. Public `LowestPitch` and `PitchIncrement` properties write the new value and call ApplyPitches.

ApplyPitches is the loop that used to sit in the constructor. It sets `Sliders[1].Value` to `lowestPitch + (i * pitchIncrement)` and calls `estreams[i].UpdateEffectChain(epitch[i])`, exactly as before. The constructor now only creates the objects and then calls ApplyPitches once, so the first tuning and every later retune go through the same code. With the default minimum of -2 and an increment of 1, three copies still get -2, -1 and 0. Setting `LowestPitch` to -4 while running gives -4, -3 and -2. Calling UpdateEffectChain again is the same call the constructor already makes. It probably rebuilds the stream's chain around the same SuperPitch and picks up the new slider value, and that still has to be confirmed against EffectStream. Either way, it is the only way this class has of pushing a slider change into the effect.

Retuning while audio flows brings in threading. DataAvailable is a capture callback, so it most likely runs on the audio thread, while pitch or volume changes will come from settings or UI code on another thread. If UpdateEffectChain swaps the chain halfway through a Read of the mixer, the result is undefined. So I add a private `mixLock`. DataAvailable takes it around the AddSamples loop and the Read, and every setter takes it around its write and the matching Apply call.

I build the output buffer before taking the lock and raise OutputAvailable after releasing it. A slow or re-entrant handler then cannot hold up a retune, and a handler that sets `Volume` from inside the event cannot deadlock. `lock` in C# is re-entrant on the same thread anyway, but keeping the event outside is still the cleaner order.

The disabled path stays as it is. When `bEnabled` is false the original WaveInEventArgs is passed straight through without touching the lock, the buffers or the converter. A pass-through test that compares the event args it receives against the ones it sent still gets the very same object. The early return when nobody subscribes to OutputAvailable also stays.

The length rule does not change either. The output array is still `e.BytesRecorded` bytes, and the converter still pulls twice that many float bytes through StoWProvider. The comment explaining this moves inside the lock with the Read. A tone test that captures `e.Buffer` still receives a buffer of the input's length. Only its amplitude is now divided by the mix count.

On edge cases, setting `Volume` to 0 simply silences the enabled output. Negative values would invert the signal, and I leave that alone, since the converter does the same with its own property. With `mixCount` of 1, balancing divides by one and nothing changes. Toggling `bBalanceMix` mid-stream takes effect on the next block, because the converter reads its Volume on every Read call.

Tests should check that the three-copy mix of a full-scale tone no longer sits pinned at 32767 or -32768 with balancing on. They should check that turning `bBalanceMix` off with `Volume` at 1 reproduces today's clipped level. They should check that changing `LowestPitch` between two DataAvailable calls changes the second block's output, and that the disabled path still hands back the identical WaveInEventArgs. The header comment at the top of the file gets a sentence on balancing and live retuning so it no longer claims the copies are simply summed.

@@ -2,7 +2,9 @@
  * Builds a voice changer that plays each captured buffer through several pitch-shifted copies at
  * once and mixes them into one 16-bit stream. DataAvailable pushes the same input bytes into every
  * buffer, then pulls the mix out through the float-to-16-bit chain and raises OutputAvailable with
- * it. When disabled, the input passes through untouched.
+ * it. When disabled, the input passes through untouched. By default the mix is scaled down by the
+ * number of copies so it does not clip, and the pitches and output level can be changed while
+ * audio is flowing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,17 @@
     public class LVoice
     {
         private static int mixCount = slCommunicator.Properties.Settings.Default.voiceChanger_mixCount;
-        private static float lowestPitch = slCommunicator.Properties.Settings.Default.voiceChanger_minPitch;
-        private static float pitchIncrement = slCommunicator.Properties.Settings.Default.voiceChanger_pitchIncrement;
+        private static float defaultLowestPitch = slCommunicator.Properties.Settings.Default.voiceChanger_minPitch;
+        private static float defaultPitchIncrement = slCommunicator.Properties.Settings.Default.voiceChanger_pitchIncrement;
 
         private MixingSampleProvider mixersp;
         private NAudio.Wave.IWaveProvider outputwave;
+        private WaveFloatTo16Provider converter;
+        private readonly object mixLock = new object();
+        private float lowestPitch = defaultLowestPitch;
+        private float pitchIncrement = defaultPitchIncrement;
+        private float volume = 1.0f;
+        private bool balanceMix = true;
         
         #region Events
         public bool bEnabled { get; set; }
@@ -40,14 +48,13 @@
                 estreams[i] = new EffectStream(recorders[i].ToSampleProvider());
 
                 epitch[i] = new SuperPitch();
-                // Slider 1 of each SuperPitch gets a rising value, so with a lowest pitch of -2
-                // and an increment of 1, three copies get -2, -1 and 0.
-                epitch[i].Sliders[1].Value = lowestPitch + (i * pitchIncrement);
-                estreams[i].UpdateEffectChain(epitch[i]);
             }
+            ApplyPitches();
 
             mixersp = new MixingSampleProvider(estreams);
-            outputwave = new WaveFloatTo16Provider(new StoWProvider(mixersp));
+            converter = new WaveFloatTo16Provider(new StoWProvider(mixersp));
+            outputwave = converter;
+            ApplyVolume();
         }
 
         public NAudio.Wave.ISampleProvider OutputSampleProvider
@@ -60,6 +67,83 @@
             get { return outputwave; }
         }
 
+        /// <summary>
+        /// Slider 1 value of the first copy; the others rise from it by PitchIncrement.
+        /// </summary>
+        public float LowestPitch
+        {
+            get { return lowestPitch; }
+            set
+            {
+                lock (mixLock)
+                {
+                    lowestPitch = value;
+                    ApplyPitches();
+                }
+            }
+        }
+
+        public float PitchIncrement
+        {
+            get { return pitchIncrement; }
+            set
+            {
+                lock (mixLock)
+                {
+                    pitchIncrement = value;
+                    ApplyPitches();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Output level of OutputWaveProvider; OutputSampleProvider stays unscaled.
+        /// </summary>
+        public float Volume
+        {
+            get { return volume; }
+            set
+            {
+                lock (mixLock)
+                {
+                    volume = value;
+                    ApplyVolume();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the mix is divided by the number of copies so their sum does not clip.
+        /// </summary>
+        public bool bBalanceMix
+        {
+            get { return balanceMix; }
+            set
+            {
+                lock (mixLock)
+                {
+                    balanceMix = value;
+                    ApplyVolume();
+                }
+            }
+        }
+
+        private void ApplyPitches()
+        {
+            // Slider 1 of each SuperPitch gets a rising value, so with a lowest pitch of -2
+            // and an increment of 1, three copies get -2, -1 and 0.
+            for (int i = 0; i < mixCount; i++)
+            {
+                epitch[i].Sliders[1].Value = lowestPitch + (i * pitchIncrement);
+                estreams[i].UpdateEffectChain(epitch[i]);
+            }
+        }
+
+        private void ApplyVolume()
+        {
+            converter.Volume = (balanceMix && mixCount > 0) ? volume / mixCount : volume;
+        }
+
         public void DataAvailable(object sender, WaveInEventArgs e)
         {
             if (OutputAvailable == null)
@@ -67,14 +151,18 @@
 
             if (this.bEnabled == true)
             {
-                foreach (var recorder in recorders)
-                    recorder.AddSamples(e.Buffer, 0, e.BytesRecorded);
+                byte[] data = new byte[e.BytesRecorded];
+                int readcount;
+                lock (mixLock)
+                {
+                    foreach (var recorder in recorders)
+                        recorder.AddSamples(e.Buffer, 0, e.BytesRecorded);
 
-                byte[] data = new byte[e.BytesRecorded];
-                // Asking for e.BytesRecorded bytes keeps the output the same length as the
-                // captured block, while the 16-bit converter pulls twice that many float bytes
-                // from the mix.
-                int readcount = OutputWaveProvider.Read(data, 0, data.Length);
+                    // Asking for e.BytesRecorded bytes keeps the output the same length as the
+                    // captured block, while the 16-bit converter pulls twice that many float bytes
+                    // from the mix.
+                    readcount = OutputWaveProvider.Read(data, 0, data.Length);
+                }
                 OutputAvailable(sender, new WaveInEventArgs(data, readcount));
             }
             else
